ImplicitConverter only finds an implicit operator when it is declared on one of the two types involved and, on the target side, takes exactly the source type. An instance of a derived class therefore cannot use its base class's operators, although the language allows it. Such conversions should work in both directions, with the closest parameter type winning, and ConvertToString should also use an inherited string operator. In addition, a type with an operator producing itself claims it can convert its own values, then throws; those should come back unchanged. Conversions that work today must keep working.

The class answers four questions with the same kind of search: can I convert from, can I convert to, and the two conversions themselves. Each method carries two loops of its own over op_Implicit, one on the wrapped type and one on the other type involved. The eight loops differ in small ways, and those differences are where the weaknesses sit, so I look at what each one compares before deciding how to widen the search.

The first gap is inheritance. All the loops call GetMember with Instance, Static and Public. For static methods, reflection returns only what the type itself declares unless FlattenHierarchy is given as well. An operator is always static, so an operator declared on a base class is invisible when the search starts from a derived class, even though the language applies it to a derived instance without complaint.

The second gap is on the parameter side. When the operator lives on the target type, the loops demand that its parameter type equals the source type. An operator that takes a base class is therefore rejected for a derived source. The comment on CanConvertFrom states this limit openly. Lifting only the inheritance restriction would leave this half in place, and the outcome would depend on which of the two types happens to declare the operator.

A small example shows the first case. Suppose Reading has an implicit operator to string and CalibratedReading derives from it. Today a converter for CalibratedReading answers false to CanConvertTo(typeof(string)), and ConvertTo throws an InvalidCastException whose text ends in "to System.String.". With the wider search, the operator declared on Reading is found, its parameter accepts a CalibratedReading, CanConvertTo answers true and ConvertTo returns whatever string that operator produces.

The third weakness goes the other way: the loops that compare only the return type are too generous when both types are the same. Take Money with an implicit operator from int. A converter for Money, asked CanConvertFrom(typeof(Money)), finds nothing in the first loop, but the second sees an operator returning Money and says true. ConvertFrom then passes a Money into the int parameter, and Invoke throws an ArgumentException. ConvertTo with Money as the destination fails the same way.

The obvious repair for that case is to check the parameter everywhere, which would turn the answer into false. I do not want that. Convertion asks a converter built for sourceType whether it can convert from that same sourceType, and probably uses the answer to decide whether the converter is worth keeping. So the answer stays as it is, true only when some operator produces the type, and the conversion becomes honest instead: a value that already has the wanted type is handed back unchanged. Answering true for every type would be just as wrong, since it would alter that decision for types with no operator at all.

For the search I settle on one private method that takes a source and a target type and returns the operator or null. All four public methods use it, so a Can answer and the matching conversion cannot drift apart. I could instead append a fallback to each method and leave the loops alone, but that would stack a further rule on eight near copies that already disagree with each other.

The order of the two places is worth preserving. Today the wrapped type is always searched first and its counterpart second, in both directions. The shared search keeps that, so if both types declare an operator with the same exact signature, the wrapped type's one is still chosen. FlattenHierarchy on the counterpart does no harm, because the return type must still equal the target exactly.

Once inherited operators and wider parameters count, several can fit, so a ranking is needed. An operator whose parameter is exactly the source type wins at once, wherever in the two places it stands. Otherwise the search remembers the best candidate and replaces it only when a later one takes a strictly more derived parameter. If both a base class and its own parent offer a string operator, a derived instance gets the nearer one, and between equal candidates the first found stays.

Exactness also matters for structs. An operator on a struct may take the nullable form of that struct, and the loops that look only at the return type accept it today. IsAssignableFrom reports that a nullable type accepts its underlying type, so such an operator still qualifies. The one shift is for a struct with both forms returning the same type: the plain one is now preferred, where today ConvertTo simply takes whichever reflection lists first. That is the choice the language makes for a non-null value too.

Null needs care. ConvertFrom treats null as if its type were object, and object fits no parameter narrower than itself, so a null value keeps ending in the InvalidCastException. Convertion, however, passes typeof(void) to CanConvertFrom when its value is null. Void is a value type to reflection, so an operator taking ValueType would suddenly seem to accept it, and the conversion would then fail. I keep void out of the widened match. ConvertTo still hands a null to the operator it finds, as it does now.

In ConvertTo the value is not guaranteed to be an instance of the wrapped type, because the method never checks it. When the destination is the wrapped type itself, I return the value only if it really is an instance. Anything else goes to the operator as before, so passing 5 to a converter for Money with Money as the destination still builds a Money through the int operator.

ConvertToString needs no new logic, but its result changes. It asks CanConvertTo(typeof(string)) and falls back to ToString when the answer is no, so a CalibratedReading currently prints through ToString and will print through the inherited operator. That follows from the request and is what I would expect of a converter built on operators, yet a caller can notice it, so the comment there should mention inherited operators. The class comment and the two method summaries also describe the old matching rules and have to follow.

Tests should pin an inherited operator and a base-class parameter through each of the four methods, checking that Can and Convert agree. They should cover the nearest of two inherited operators winning, an exact match beating an inherited one, and a struct operator with a nullable parameter. For Money, converting from or to itself returns the same value, while a type without operators still answers false for itself. A null source and typeof(void) should still be refused, and the InvalidCastException should still appear when nothing fits.

@@ -1,8 +1,9 @@
 /*
  * A TypeConverter whose conversions are the public op_Implicit operators of the wrapped type or of
- * the other type involved. It finds them by reflection on every call and caches nothing. Each Can
- * method searches the same two places in the same order as the matching Convert method, which
- * invokes the operator it finds as a static method. Convertion creates it as a last resort after
+ * the other type involved, inherited ones included. It finds them by reflection on every call and
+ * caches nothing. Each Can method uses the same search as the matching Convert method, which
+ * invokes the operator it finds as a static method, or returns a value that already has the
+ * wanted type unchanged. Convertion creates it as a last resort after
  * IConvertible conversion fails, and Convertion.Convert may cache it as a type's converter.
  */
 using System;
@@ -30,8 +31,47 @@
 		}
 		
 		/// <summary>
-		/// On the wrapped type, an operator must return it and take exactly sourceType, so a
-		/// derived parameter type does not match. On sourceType only the return type is checked.
+		/// Searches the wrapped type, then its counterpart, for an operator that returns exactly
+		/// target. A parameter of exactly the source type wins; otherwise the most derived
+		/// parameter type that accepts source does. Returns null when nothing fits.
+		/// </summary>
+		private MethodInfo FindOperator(Type source, Type target)
+		{
+			MethodInfo best = null;
+			Type bestType = null;
+			foreach (Type owner in new Type[] { this.type, source == this.type ? target : source })
+			{
+				// Without FlattenHierarchy the static operators of base classes are left out.
+				foreach (MethodInfo method in owner.GetMember("op_Implicit", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+				{
+					ParameterInfo[] paramInfos = method.GetParameters();
+					if (method.ReturnType != target || paramInfos.Length != 1)
+					{
+						continue;
+					}
+
+					// A type counts as convertible to itself once any operator produces it.
+					Type paramType = paramInfos[0].ParameterType;
+					if (paramType == source || source == target)
+					{
+						return method;
+					}
+
+					// Convertion passes void for a null value; it must not match ValueType.
+					if (source != typeof(void) && paramType.IsAssignableFrom(source)
+						&& (best == null || (paramType != bestType && bestType.IsAssignableFrom(paramType))))
+					{
+						best = method;
+						bestType = paramType;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when an operator, declared or inherited, returns the wrapped type and accepts
+		/// sourceType. For the wrapped type itself, any operator that returns it is enough.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -40,30 +80,12 @@
 				throw new ArgumentNullException("sourceType");
 			}
 			
-			foreach (MemberInfo member in this.type.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				MethodInfo method = (MethodInfo)member;
-				ParameterInfo[] paramInfos = method.GetParameters();
-				if (method.ReturnType == this.type && paramInfos != null && paramInfos.Length == 1 && paramInfos[0].ParameterType == sourceType)
-				{
-					return true;
-				}
-			}
-
-			foreach (MemberInfo member in sourceType.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				if (((MethodInfo)member).ReturnType == this.type)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindOperator(sourceType, this.type) != null;
 		}
 		
 		/// <summary>
-		/// Mirrors CanConvertFrom: on the wrapped type only the return type is compared, while on
-		/// destinationType the single parameter must be exactly the wrapped type.
+		/// Mirrors CanConvertFrom, with the wrapped type as the source and destinationType as the
+		/// type the operator must return.
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -72,51 +94,19 @@
 				throw new ArgumentNullException("destinationType");
 			}
 
-			foreach (MemberInfo member in this.type.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				if (((MethodInfo)member).ReturnType == destinationType)
-				{
-					return true;
-				}
-			}
-
-			foreach (MemberInfo member in destinationType.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				MethodInfo method = (MethodInfo)member;
-				ParameterInfo[] paramInfos = method.GetParameters();
-				if (method.ReturnType == destinationType && paramInfos != null && paramInfos.Length == 1 && paramInfos[0].ParameterType == this.type)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindOperator(this.type, destinationType) != null;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			MemberInfo[] members = this.type.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-
 			// A null value is matched as if its type were object.
 			Type sourceType = value == null ? typeof(object) : value.GetType();
-			foreach (MethodInfo method in members)
+			MethodInfo method = FindOperator(sourceType, this.type);
+			if (method != null)
 			{
-				ParameterInfo[] paramInfos = method.GetParameters();
-				if (method.ReturnType == this.type && paramInfos != null && paramInfos.Length == 1 && paramInfos[0].ParameterType == sourceType)
-				{
-					// Operators are static, so Invoke gets null as the target and the value as the
-					// only argument.
-					return method.Invoke(null, new object[] { value });
-				}
-			}
-
-			foreach (MemberInfo member in sourceType.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				MethodInfo method = (MethodInfo)member;
-				if (method.ReturnType == this.type)
-				{
-					return method.Invoke(null, new object[] { value });
-				}
+				// A value of the wrapped type is already the result. Operators are static, so
+				// Invoke gets null as the target and the value as the only argument.
+				return sourceType == this.type ? value : method.Invoke(null, new object[] { value });
 			}
 
 			// When nothing matches, an InvalidCastException is thrown.
@@ -139,26 +129,12 @@
 				throw new ArgumentNullException("destinationType");
 			}
 			
-			// The first operator on the wrapped type that returns destinationType is invoked,
-			// without checking its parameter type.
-			foreach (MemberInfo member in this.type.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+			// The operator is chosen by the wrapped type; the value's own type is not checked.
+			MethodInfo method = FindOperator(this.type, destinationType);
+			if (method != null)
 			{
-				MethodInfo method = (MethodInfo)member;
-
-				if (method.ReturnType == destinationType)
-				{
-					return method.Invoke(null, new object[] { value });
-				}
-			}
-
-			foreach (MemberInfo member in destinationType.GetMember("op_Implicit", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				MethodInfo method = (MethodInfo)member;
-				ParameterInfo[] paramInfos = method.GetParameters();
-				if (method.ReturnType == destinationType && paramInfos != null && paramInfos.Length == 1 && paramInfos[0].ParameterType == this.type)
-				{
-					return method.Invoke(null, new object[] { value });
-				}
+				bool unchanged = this.type == destinationType && destinationType.IsInstanceOfType(value);
+				return unchanged ? value : method.Invoke(null, new object[] { value });
 			}
 
 			// Thrown, just as in ConvertFrom.
@@ -168,8 +144,8 @@
 		public string ConvertToString(object value)
 		{
 			// base.CanConvertTo and base.ConvertTo reach this class's overrides by virtual
-			// dispatch, so an operator to string is used when one exists; otherwise ToString, or
-			// empty for null.
+			// dispatch, so an operator to string, declared or inherited, is used when one exists;
+			// otherwise ToString, or empty for null.
 			if (base.CanConvertTo(typeof(string)))
 			{
 				return base.ConvertTo(value, typeof(string)) as string;
